The facade that plug-ins use to reach the host repeats itself. Showing a selection in the properties window and emptying that window each look up the viewer and check on their own whether it is open, so the rule for a closed window lives in two places. The icon branch of the service lookup mixes choosing a service with creating one, and reads the configured icon folder twice. Please simplify this so that each rule is stated once. Plug-ins must notice nothing: same services, same window contents, same behaviour while the window is closed or the icon folder is missing.

ShowProperties and ClearProperties do the same job with different content. Each fetches PropertyViewerService.Instance.PropertyViewer, compares it with null and, if there is a viewer, calls SetDisplayedObjects. The only real difference is what they pass: ShowProperties passes a collection made from the selection together with the menu list, while ClearProperties passes null for both. The rule that a closed window means doing nothing is therefore written twice, and anyone who changes how the viewer is reached has to remember both copies.

In the icon branch, the lines that decide which service was asked for also decide whether one can be built. The condition combines the check on _iconService with Directory.Exists, and the expression ConfigurationService.Instance.IconFolder appears once in that condition and again in the constructor call. The neighbouring branch for IPropertyViewerService simply returns an instance, so the icon branch is the one that makes the lookup harder to scan.

For the properties window I want one private method, SetPropertyViewerContent, that owns the lookup, the null check and the call. Its parameters are an ICollection and the same IList of menu containers that ShowProperties already receives, so the call to SetDisplayedObjects has the argument types ShowProperties uses today. It touches no instance state, so it can be static. ShowProperties is then left with its own concern, turning a selection into a collection, and ClearProperties becomes a single call.

A tempting shortcut is to let ClearProperties call ShowProperties(null, null). That is not equivalent: a null selection in ShowProperties becomes an empty object array, whereas ClearProperties hands the viewer a null collection. The viewer may well treat the two alike, but that would still have to be checked in the control, and a simplification should not depend on it. Sharing the step below the conversion keeps both argument values exactly as they are.

Some concrete inputs show this. With the window open, ShowProperties("Approver", menus) finds that a string is not an ICollection, wraps it in an array of one element and passes that array with menus; the new lines build the same array and pass the same pair. An ArrayList holding two roles is an ICollection already, so the very same list object reaches the viewer before and after. A null selection gives an array of length 0 along with the menus, and ClearProperties() still gives null and null.

There is one small shift in order. At present the selection is converted only after the viewer has been found, while in the new form the conversion comes first and the null check follows inside SetPropertyViewerContent. With the window closed, a single object now costs a short-lived array that nobody uses. The as cast and the array creation have no side effects and cannot reject a selection, so a caller sees no difference. I prefer that to passing a raw object into the shared method, because ClearProperties would then need a way to say that its null must not be converted.

For the icons, the branch becomes a call to a private GetIconService, which holds the creation rule. It checks the field first, reads the folder into a local only if no service exists yet, tests that folder and builds the FolderIconService from the same value. An existing service is still returned without looking at the configuration or the disk, just as the short-circuiting condition does now. Reading the folder once also means that the path that was tested is certainly the path that is used; today that holds only as long as the property gives the same answer twice, which it probably does.

The missing folder needs care, because it would be easy to turn this into a one-time initialisation. Suppose the folder is C:\Icons and it does not exist at the first request: the field stays null and the caller gets null. If the folder is created and the service is requested again, the present lines try again and return a FolderIconService, and the new method does so too. The following request returns that same instance. I want the comment on GetIconService to state this retry, since it is the part a later reader could mistake for an oversight.

Nothing public changes its signature, so callers are unaffected. The project designer passes the role of a selected column with its menus to ShowProperties, the interview tree form calls ClearProperties, and many commands ask GetService for the configuration service, whose handling I leave alone. I also considered replacing the chain of type checks with a table of factories, but with so few services that would add machinery without removing any repetition.

Tests should pin down the values that reach the viewer: a one-element array for a single object, the same instance for a collection, an empty array for a null selection, and null with null for clearing. With no viewer, both public methods should return quietly. For the icon service, a test should request it while the folder is missing and expect null, create the folder and expect a service, and then expect the identical instance on the next request.

@@ -73,12 +73,7 @@
 
             if (serviceType == typeof(IIconService))
             {
-                if (_iconService == null && Directory.Exists(ConfigurationService.Instance.IconFolder))
-                {
-                    _iconService = new FolderIconService(ConfigurationService.Instance.IconFolder);
-                }
-
-                return _iconService;
+                return GetIconService();
             }
 
             if (serviceType == typeof(IPropertyViewerService))
@@ -87,6 +82,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the icon service on the first request that finds the configured icon folder.
+        /// Returns null until then, so that a folder that appears later is still picked up.
+        /// </summary>
+        private IIconService GetIconService()
+        {
+            if (_iconService == null)
+            {
+                string iconFolder = ConfigurationService.Instance.IconFolder;
+
+                if (Directory.Exists(iconFolder))
+                {
+                    _iconService = new FolderIconService(iconFolder);
+                }
+            }
+
+            return _iconService;
         }
 
         /// <summary>
@@ -103,19 +117,14 @@
         /// </summary>
         public void ShowProperties(object selection, IList<MultipleItemContainer<string, ToolStripItem[]>> menuList)
         {
-            PropertyViewerControl propertyViewer = PropertyViewerService.Instance.PropertyViewer;
+            ICollection objects = selection as ICollection;
 
-            if (propertyViewer != null)
+            if (objects == null)
             {
-                ICollection objects = selection as ICollection;
+                objects = selection != null ? new object[] { selection } : new object[0];
+            }
 
-                if (objects == null)
-                {
-                    objects = selection != null ? new object[] { selection } : new object[0];
-                }
-
-                propertyViewer.SetDisplayedObjects(objects, menuList);
-            }
+            SetPropertyViewerContent(objects, menuList);
         }
 
         /// <summary>
@@ -123,12 +132,7 @@
         /// </summary>
         public void ClearProperties()
         {
-            PropertyViewerControl propertyViewer = PropertyViewerService.Instance.PropertyViewer;
-
-            if (propertyViewer != null)
-            {
-                propertyViewer.SetDisplayedObjects(null, null);
-            }
+            SetPropertyViewerContent(null, null);
         }
 
         internal void OnApplicationShutdown(EventArgs e)
@@ -138,5 +142,19 @@
                 ApplicationShutdown(this, e);
             }
         }
+
+        /// <summary>
+        /// Hands the objects and the menus to the properties window as they are; does nothing
+        /// while the window is not open.
+        /// </summary>
+        private static void SetPropertyViewerContent(ICollection objects, IList<MultipleItemContainer<string, ToolStripItem[]>> menuList)
+        {
+            PropertyViewerControl propertyViewer = PropertyViewerService.Instance.PropertyViewer;
+
+            if (propertyViewer != null)
+            {
+                propertyViewer.SetDisplayedObjects(objects, menuList);
+            }
+        }
     }
 }
